The guild contribution shop redoes all of its display work every time it refreshes. Each refresh rebuilds the stock text and the formatted price for every tracked row, and it reformats the whole personal contribution line, even when none of those values have changed. The first build also formats the same button caption once per row and looks up each item config twice. Refreshes follow shop and score updates, so this cost repeats often. A refresh should touch only the labels whose stock, price or contribution numbers actually differ from what is already shown, and the visible text must stay exactly as it is now.

RefreshUI is the part of this window that runs repeatedly. The shop-update handler elsewhere in the program calls InitUI and RefreshUI on the open instance. InitUI returns at once when mShop is already set, so on every update after the first, RefreshUI does all the work. It walks list, and for each kept row it calls ItemAmount.ToString() and assigns the result to TipLab. It also runs ColorLang with LangKey.UIAliance_Shop_Money and the row's Price and assigns that to NeedMoney. It then concatenates the contribution string again and runs ColorLang for the UIAliance_PersonContri prefix. None of this depends on whether anything changed, so each refresh allocates two strings per tracked row plus the money strings. Each of those label assignments is also an NGUI text update.

The cause is simple. The window does not remember what it last wrote. The ShopItemData objects in list are the live data, which RefreshUI reads for fresh values. That is good for correctness, but the labels' last contents are never kept anywhere, so there is nothing cheap to compare against. I want each ItemObj to carry the stock and price it currently shows, and the window to carry the Score and HisScore it currently shows. A refresh can then compare numbers first and only format and assign when a number differs.

I store the shown values as long. ItemAmount is compared with -1 and passed to ToString. Price and the two scores go through ColorLang and string concatenation. They are all integral counters, and long holds any of the usual int or uint widths without a cast, so the comparisons stay plain numeric comparisons. Comparing the formatted strings instead would still allocate on every refresh, which is exactly what I want to avoid.

The contribution line is built in two places with identical code. I am folding that into one private method. The method reads both scores once, returns early when they match the stored pair, and otherwise builds the same text as today and records the pair. A bool tracks whether anything has been written yet, so the first call from InitUI always writes, even if Score and HisScore happen to be zero. The PersonContri prefix does not depend on the scores, so it is formatted once and kept in a field. After that, a changed score costs one concatenation instead of a ColorLang call as well. The text is unchanged: prefix, then LangTable.TextBai, Score, "/", HisScore, LangTable.E.

Here is a concrete case. Score is 120 and HisScore is 800, and there are two tracked rows with stock 5 and 3, both priced 50. A purchase drops the first row to 4 and the score to 70. Today the refresh produces "4" and "3", two formatted price strings and a full money line, which is six string builds and five label writes. With the new lines, only the first row's amount differs, so it writes "4" once. Both prices still equal 50, so they are skipped. The money line is rebuilt once as the cached prefix plus the TextBai-coloured "70/800". What the player sees is the same as before.

A second case is an update where nothing moved, for example a refresh after data for another window. Today it still rewrites both rows and the money line. With the new lines it compares four numbers per row pair and the score pair, and then returns without allocating anything.

InitUI runs only once per window, but its loop can be cheaper too, and the changes are small. The UIFuBen_DuiHuan caption in BtnHei is the same for every row. I will format it once before the loop and assign the same string to each ChangeLab. The item config is fetched with ContainsKey followed by the indexer. ItemDic is probably a Dictionary, given those two calls, so TryGetValue gives the same skip-or-use behaviour with a single lookup. The grid transform is used for DestroyChildren and for every row's SetParent, so I take it once into a local. The loop bound is read into a local as well.

When InitUI creates an ItemObj for a row whose ItemAmount is not -1, it must also record ShownAmount and ShownPrice as the values it just wrote. TipLab got ItemAmount.ToString() and NeedMoney got the formatted Price a few lines above, so those are the correct starting points. If I left them at zero, a row that starts with zero stock would not get its TipLab rewritten until its stock changed, but that is harmless because InitUI already wrote "0". A row whose price is zero would match too, which is also fine. Recording the real values keeps the comparison honest either way.

Rows with ItemAmount -1 still never enter list, and their TipPic stays hidden, so the refresh does not touch them, as today. If a tracked row's amount later becomes -1, the old refresh would write "-1" into TipLab. The new one does the same, because -1 differs from the previous shown value and ToString gives "-1". I am not adding any special handling there, since that would change visible behaviour.

The buy button closure still reads sData.ItemAmount at click time from the live object, so the zero-stock HUD check is unaffected. The request it sends is unchanged. The comment on list still holds, because list keeps exactly the same rows. The comment in RefreshUI says it "rewrites stock and price" and "rebuilds the contribution text the same way InitUI does". That will become false, so I will reword it to say it updates only what differs from the shown values. The InitUI comment about the "120/800" example still describes the text, so it stays, next to the helper call.

One alternative would be for RefreshUI to take the changed ShopID, or for callers to say what changed. That would alter the public method and the handler in the shop data code, and the scores can move independently of any row. Comparing against the shown values keeps the signatures of InitUI and RefreshUI exactly as the callers use them today. Another alternative would be to reuse the existing labels' text as the cache. That still needs the new string built before comparing, which is the allocation I am trying to drop.

The cached prefix assumes the language does not switch while the window is open. It is built lazily on the first money update and lives only as long as this instance, and Cleanup destroys the instance on close. So a language change between openings is picked up the next time the window loads. The per-row caption is likewise formatted per InitUI, which happens once per instance.

A test should open the shop, record the TipLab and NeedMoney text of a tracked row, and change that row's ItemAmount in the shared data. After RefreshUI, it should check that TipLab shows the new number and NeedMoney is unchanged. Changing only Score should update MyMoney to the same "Score/HisScore" form InitUI produces. Calling RefreshUI twice with no data change should leave every label's text identical. A row with ItemAmount -1 should still have its stock badge hidden after refreshes. The existing stage test that waits for the window clone to appear should keep passing, because loading and initialisation are untouched.

@@ -31,11 +31,22 @@
 	/// </summary>
 	List<ItemObj> list = new List<ItemObj> ();
 
+	// Contribution values currently written into MyMoney; RefreshUI skips the rebuild when both
+	// still match.
+	bool moneyShown;
+	long shownScore;
+	long shownHisScore;
+	// Colored prefix of MyMoney; it does not depend on the scores, so it is built once.
+	string moneyPrefix;
+
 	class ItemObj
 	{
 		public UILabel TipLab;
 		public ShopItemData data;
 		public UILabel NeedMoney;
+		// Stock and price currently written into TipLab and NeedMoney.
+		public long ShownAmount;
+		public long ShownPrice;
 	}
 
 	public UI_AllianceExChange ()
@@ -98,21 +109,23 @@
 		titleLabel.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_ExChange, LangTable.TitleLiang);
 		// Shows current over historical contribution; for example, "120/800" for a Score of 120
 		// and a HisScore of 800.
-		string money = LangTable.TextBai + PropStatic.propStage.gScoreData.Score + "/" + PropStatic.propStage.gScoreData.HisScore + LangTable.E;
-		MyMoney.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_PersonContri, LangTable.TextBai) + money;
-		NGUITools.DestroyChildren (mGrid.gameObject.transform);
-
-		for (int i = 0; i<mShop.itemList.Count; i++) {
+		UpdateMoney ();
+		Transform gridTrans = mGrid.gameObject.transform;
+		NGUITools.DestroyChildren (gridTrans);
+		// Every row shows the same button caption, so it is formatted once.
+		string changeText = TableManager.LangTable.ColorLang (LangKey.UIFuBen_DuiHuan, LangTable.BtnHei);
+
+		int count = mShop.itemList.Count;
+		for (int i = 0; i<count; i++) {
 			ShopItemData sData = mShop.itemList [i];
 			// An entry whose ItemID has no item config gets no row at all.
-			if (!TableManager.ItemTable.ItemDic.ContainsKey (sData.ItemID))
+			ItemConfig cfg;
+			if (!TableManager.ItemTable.ItemDic.TryGetValue (sData.ItemID, out cfg))
 				continue;
-			
-			ItemConfig cfg = TableManager.ItemTable.ItemDic [sData.ItemID];
 
 			GameObject Item = UnityEngine.Object.Instantiate (ItemTmp) as GameObject;
 			Item.SetActive (true);
-			Item.transform.SetParent (mGrid.gameObject.transform);
+			Item.transform.SetParent (gridTrans);
 			Item.transform.localScale = Vector3.one;
 			Item.transform.localPosition = Vector3.zero;
 
@@ -134,7 +147,7 @@
 				TipLab.text = sData.ItemAmount.ToString ();
 			}
 			NeedMoney.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_Shop_Money, LangTable.TextBai, sData.Price);
-			ChangeLab.text = TableManager.LangTable.ColorLang (LangKey.UIFuBen_DuiHuan, LangTable.BtnHei);
+			ChangeLab.text = changeText;
 			Massk.SetActive (false);
 
 			// Fills the slot with the item's icon.
@@ -155,6 +168,8 @@
 				obj.TipLab = TipLab;
 				obj.NeedMoney = NeedMoney;
 				obj.data = sData;
+				obj.ShownAmount = sData.ItemAmount;
+				obj.ShownPrice = sData.Price;
 				list.Add (obj);
 			}
 		}
@@ -166,14 +181,39 @@
 
 	public void RefreshUI ()
 	{
-		// Rewrites stock and price from each kept row's data, then rebuilds the contribution text
-		// the same way InitUI does.
-		for (int i = 0; i<list.Count; i++) {
-			list [i].TipLab.text = list [i].data.ItemAmount.ToString ();
-			list [i].NeedMoney.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_Shop_Money, LangTable.TextBai, list [i].data.Price);
-		}
-		string money = LangTable.TextBai + PropStatic.propStage.gScoreData.Score + "/" + PropStatic.propStage.gScoreData.HisScore + LangTable.E;
-		MyMoney.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_PersonContri, LangTable.TextBai) + money;
+		// Rewrites stock and price only for kept rows whose data differs from what they show,
+		// then updates the contribution text the same way InitUI does if the scores changed.
+		int count = list.Count;
+		for (int i = 0; i<count; i++) {
+			ItemObj obj = list [i];
+			ShopItemData data = obj.data;
+			if (data.ItemAmount != obj.ShownAmount) {
+				obj.ShownAmount = data.ItemAmount;
+				obj.TipLab.text = data.ItemAmount.ToString ();
+			}
+			if (data.Price != obj.ShownPrice) {
+				obj.ShownPrice = data.Price;
+				obj.NeedMoney.text = TableManager.LangTable.ColorLang (LangKey.UIAliance_Shop_Money, LangTable.TextBai, data.Price);
+			}
+		}
+		UpdateMoney ();
+	}
+
+	void UpdateMoney ()
+	{
+		// Writes "current/historical" contribution into MyMoney unless it already shows these
+		// values.
+		long score = PropStatic.propStage.gScoreData.Score;
+		long hisScore = PropStatic.propStage.gScoreData.HisScore;
+		if (moneyShown && score == shownScore && hisScore == shownHisScore)
+			return;
+		if (moneyPrefix == null)
+			moneyPrefix = TableManager.LangTable.ColorLang (LangKey.UIAliance_PersonContri, LangTable.TextBai);
+		string money = LangTable.TextBai + score + "/" + hisScore + LangTable.E;
+		MyMoney.text = moneyPrefix + money;
+		shownScore = score;
+		shownHisScore = hisScore;
+		moneyShown = true;
 	}
 
 	public override void AttachEvent ()
